When more columns are selected for the watch list report than one landscape sheet can hold, the rest run on to further sheets that carry only bare columns: no title block, and nothing that says whose row is whose. Once printed, those sheets are hard to use. Each further sheet should carry the same title texts as the first. It should also start with the column identifying the row: name if printed, otherwise patient number, personal number or last name. Repeat it only after the sheet where it already stands, and not at all if none is selected. Single-sheet reports stay as they are.

ToggleGrid shows the selected columns and packs them left to right. When one crosses the current test point, it is moved to numberOfCuts times TextboxCutDistance, so the first overflow lands at X 11. That is effectively where the second sheet begins. Nothing else happens there: the moved label and cell are simply the first things on the new sheet.

That is the gap. A reader holding the second sheet sees, say, phone numbers and notes without a name beside them, and has to lay the sheets side by side and count rows. The title is missing as well, because SetHeaders fills one box per text and ToggleGrid never moves those boxes. They stay at their design position, which is probably within the first sheet.

I want each further sheet to stand on its own, which takes two things: a copy of the five title boxes, shifted by the start of the sheet, and a copy of one identifying column in front of the columns that were pushed over. Both belong at the moment a cut is taken, since only then is it known that a further sheet exists and where it starts.

Shrinking the columns until everything fits would avoid the overflow, but with many columns selected the cells would become too narrow to read, and they are single-line boxes. Repeating the first selected column would be simpler, but the order comes from the caller's sort keys and the first column may well be a tick box or a date. So I keep a short list of columns that identify a row, best first, and take the first one that is selected: DisplayedName, CustomerNo, DisplayedPersonalNo, PersonalNo, LastName. LastName is last because it is the one two people most easily share.

If none of these is selected, I repeat nothing but the title. Adding a name nobody asked for would put personal data on paper that the user left off, so the selection stays the boundary. The report then gains its titles, and the moved column still starts at the sheet's left edge.

The identifying column can itself sit late in the order. If it is the very column that crosses the cut, repeating it would print it twice in a row. If it comes later on the second sheet, a copy at the front would duplicate it there too. I therefore remember its label and cell only once it has been placed, and copy it only when they are known. The copies then begin on the sheet after the one that holds the column, and an earlier sheet does without, as the user ordered it.

The present layout also runs two separate chains, one for labels and one for cells, and tests each against the cut on its own. If their widths ever differ slightly, a label could be sent over while its cell stays behind. Repeating a column in two independent chains would make that harder to follow, so I place label and cell at one shared X, taken from the last cell, and let the cell decide for both. The lastShownLable field then has no job left.

Take twelve columns, each 1 wide, with DisplayedName third. Today the first ten occupy 0 to 10, the eleventh would span 10 to 11, covers 10.5, and moves to 11; the twelfth follows at 12 and PrintWidth becomes 13. With the new layout the crossing is found at the same column, but a copy of the name goes to 11, the eleventh column to 12 and the twelfth to 13, so the cells end at 14. The next test point is 21 in both cases.

Now take the same twelve columns with DisplayedName eleventh. It is the one that crosses, so it moves to 11 exactly as before and no copy is made; the twelfth stays at 12. Only the title boxes are new on that sheet. Should a third sheet follow, the name is repeated there at 22.

The repeated column uses room, so on long selections a column may reach the next cut sooner than it does now. That is the price of the feature, and the existing crossing test handles it without change: it compares against numberOfCuts times 10.5, counts touching the point as crossing, and numberOfCuts still rises by one for each sheet started.

PrintWidth needs care. It is set from the last shown cell, which may end well short of the right-hand titles on the last sheet. If a title box ends at 9.9 on the first sheet, its copy on the second ends at 20.9, far beyond cells that end at 14. I expect a width below that could clip the copy, so PrintWidth grows to the furthest repeated title. With no further sheet there are no copies and the value is the same sum as today.

Texts are the other trap. The constructor calls ToggleGrid before Translate, so a label copied during layout would keep its design-time text. Swapping the two calls solves it, as Translate only changes label texts and does not touch positions. The titles arrive later still: the watch list form builds the report first and calls SetHeaders afterwards. SetHeaders therefore has to pass the texts on to the copies, which I keep paired with the box each one follows. Neither signature changes, so that caller gets the further sheets without doing anything.

For the copies themselves I reuse SetupHeaderInfo, SetupColumnLabel and SetupColumnTextBox, so borders and background match the rest of the grid. The cell copy is bound to the same DataField as its source and so prints the same value on each row. Each copy gets its own name, made from the source name and the sheet number. The lists that ToggleGrid searches are filled before any copy exists, so a copy can never be mistaken for a selectable column.

A test should build the report with the two selections above and check the X of each label and cell, the number of copies, and that a label always shares its cell's X. It should also cover a selection with no identifying column, one that fits on a single sheet with PrintWidth equal to the last cell's right edge, and the title copies showing the SetHeaders texts. How the viewer splits a wide report into sheets still has to be checked on real output, since the 11 step is taken over as it stands.

@@ -3,7 +3,9 @@
  * The constructor first lays out every possible column, hidden. It then collects the page header
  * and detail textboxes into lists and shows only the columns named in sortedColumns, packed left
  * to right in key order. Any column that straddles a cut point is pushed to the start of the next
- * cut. A header label and its detail cell are paired by the prefixes "lbl" and "txt" plus the
+ * cut, where a further sheet begins. Each further sheet repeats the title block and, once it has
+ * been placed, the column that tells whose row it is.
+ * A header label and its detail cell are paired by the prefixes "lbl" and "txt" plus the
  * column value. Callers fill the title block through SetHeaders, and during printing each row's
  * list type code is replaced with resource text.
  */
@@ -28,6 +30,11 @@
         /// IsTextBoxCrossingCutting tests against n * 10.5.
         /// </summary>
         private const float TextboxCutDistance = 11f;
+        /// <summary>
+        /// Columns that tell whose row it is, best first. The first one that is selected becomes
+        /// the row key, which is repeated at the start of further sheets.
+        /// </summary>
+        private static readonly string[] RowKeyColumns = { "DisplayedName", "CustomerNo", "DisplayedPersonalNo", "PersonalNo", "LastName" };
 
         /// <summary>
         /// Filled by FillListOfTextBoxes in section control order; the header list also holds the
@@ -36,11 +43,20 @@
         private List<DataDynamics.ActiveReports.TextBox> headerTextBoxes;
         private List<DataDynamics.ActiveReports.TextBox> detailTextBoxes;
         /// <summary>
-        /// Rightmost label placed so far by ToggleGrid; the next label goes at its X plus Width.
-        /// Labels and cells keep separate chains.
-        /// </summary>
-        private DataDynamics.ActiveReports.TextBox lastShownLable;
+        /// Rightmost detail cell placed so far by ToggleGrid; the next column, label and cell
+        /// alike, goes at its X plus Width.
+        /// </summary>
         private DataDynamics.ActiveReports.TextBox lastShownTextBox;
+        /// <summary>
+        /// Label and cell of the row key; null until ToggleGrid has placed that column.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox rowKeyLabel;
+        private DataDynamics.ActiveReports.TextBox rowKeyTextBox;
+        /// <summary>
+        /// Title boxes on further sheets: the key is the copy, the value the box it repeats.
+        /// </summary>
+        private List<KeyValuePair<DataDynamics.ActiveReports.TextBox, DataDynamics.ActiveReports.TextBox>> repeatedTitles =
+            new List<KeyValuePair<DataDynamics.ActiveReports.TextBox, DataDynamics.ActiveReports.TextBox>>();
         /// <summary>
         /// Maps sort key to column suffix; SortedDictionary makes ToggleGrid walk the keys in
         /// ascending order, so the keys set the left-to-right order. Values must match control
@@ -120,7 +136,7 @@
         /// <summary>
         /// Order matters: InitializeComponent creates the controls that FillListOfTextBoxes reads,
         /// and ToggleGrid needs those lists and sortedColumns already set. Translate only changes
-        /// label texts, so it does not shift the layout.
+        /// label texts; it runs before ToggleGrid, which copies the row key label with its text.
         /// </summary>
         public rptWatchList(System.Data.DataSet source, string dataMember, SortedDictionary<int, string> sortedColumns)
         {
@@ -133,12 +149,13 @@
             this.DataMember = dataMember;
 
             this.FillListOfTextBoxes();
+            this.Translate();
             this.ToggleGrid();
-            this.Translate();
-        }
-
-        /// <summary>
-        /// Fills the five title boxes of the page header. ToggleGrid never moves them, since only
+        }
+
+        /// <summary>
+        /// Fills the five title boxes of the page header and their copies on further sheets.
+        /// ToggleGrid never moves the boxes themselves, since only
         /// "lbl" and "txt" names match. Until this is called they show design-time text such as
         /// "WatchList".
         /// </summary>
@@ -149,6 +166,10 @@
             this.headerResponsibleEmployee.Text = responsibleEmployee;
             this.headerPrintDate.Text = printDate;
             this.headerWatchListType.Text = watchListType;
+
+            // The copies were made in the constructor, before these texts were known
+            foreach (KeyValuePair<DataDynamics.ActiveReports.TextBox, DataDynamics.ActiveReports.TextBox> title in this.repeatedTitles)
+                title.Key.Text = title.Value.Text;
         }
 
         /// <summary>
@@ -176,84 +197,55 @@
 
         /// <summary>
         /// Shows each selected column and packs it right after the previous one. Example: if the
-        /// previous label ends at X 9.9 and the next is 1.014 wide, it would span 9.9 to 10.914,
-        /// covering 10.5, so it is moved to X 11. Once its cell is placed, numberOfCuts becomes 2
-        /// and the next test point is 21. PrintWidth is then set from the last cell, so at least
-        /// one value must match a detail textbox.
+        /// previous cell ends at X 9.9 and the next is 1.014 wide, it would span 9.9 to 10.914,
+        /// covering 10.5, so a further sheet is started at X 11 and the next test point is 21. The
+        /// column goes to X 11, or right after the row key if that is repeated there. PrintWidth
+        /// is then set from the last cell, so at least one value must match a detail textbox.
         /// </summary>
         private void ToggleGrid()
         {
-            // Set when either the label or the cell of the current column was moved. The cut count
-            // therefore rises once per column, after both were tested against the same cut.
-            bool shouldToggleCut = false;
+            // Null when no identifying column is selected; then only the titles are repeated
+            string rowKeyColumn = RowKeyColumns.Where(c => this.sortedColumns.ContainsValue(c)).FirstOrDefault();
+            float left;
             DataDynamics.ActiveReports.TextBox headerTextBox;
             DataDynamics.ActiveReports.TextBox detailTextBox;
 
             foreach (KeyValuePair<int, string> item in this.sortedColumns)
             {
-                // Show selected textbox and set position header
+                // Labels and cells are created in pairs, so a value matches both or neither
                 headerTextBox = this.headerTextBoxes.Where(l => l.Name == "lbl" + item.Value).FirstOrDefault();
-                // A value with no matching label skips this block but may still show its cell,
-                // since labels and cells are positioned on independent chains.
-                if (headerTextBox != null)
+                detailTextBox = this.detailTextBoxes.Where(l => l.Name == "txt" + item.Value).FirstOrDefault();
+                if (headerTextBox == null || detailTextBox == null)
+                    continue;
+
+                // The first shown column starts at the left edge; later ones follow the rightmost
+                // cell shown so far, so hidden columns leave no gap.
+                left = 0;
+                if (this.lastShownTextBox != null)
+                    left = this.lastShownTextBox.Location.X + this.lastShownTextBox.Width;
+                PlaceColumn(headerTextBox, detailTextBox, left);
+
+                // The cell decides for both, so a label never parts from its cell
+                if (this.IsTextBoxCrossingCutting(detailTextBox))
+                    PlaceColumn(headerTextBox, detailTextBox, this.StartNextSheet());
+
+                // Recorded after any move, so the next column follows from the new position
+                this.lastShownTextBox = detailTextBox;
+
+                // Known only from here on, so the sheet that holds the row key gets no copy of it
+                if (item.Value == rowKeyColumn)
                 {
-                    headerTextBox.Visible = true;
-
-                    // The first shown label starts at the left edge; later ones follow the
-                    // rightmost label shown so far, so hidden columns leave no gap.
-                    if (this.lastShownLable == null)
-                        headerTextBox.Location = new System.Drawing.PointF(0, TextboxYPosHeader);
-                    else
-                        headerTextBox.Location = new System.Drawing.PointF(this.lastShownLable.Location.X + this.lastShownLable.Width, TextboxYPosHeader);
-
-                    // Check if adding this textbox would cross a cut and move it accordingly
-                    if (this.IsTextBoxCrossingCutting(headerTextBox))
-                    {
-                        // Moves the label to the start of the current cut, at X = numberOfCuts *
-                        // 11.
-                        headerTextBox.Location = new System.Drawing.PointF(this.numberOfCuts * TextboxCutDistance, TextboxYPosHeader);
-                        shouldToggleCut = true;
-                    }
-
-                    // Recorded after any move, so the next label follows from the new cut
-                    // position.
-                    this.lastShownLable = headerTextBox;
-                }
-
-                // Show selected textbox and set position details
-                detailTextBox = this.detailTextBoxes.Where(l => l.Name == "txt" + item.Value).FirstOrDefault();
-                // Same packing for the detail cell, at Y 0 in the detail section, chained through
-                // lastShownTextBox.
-                if (detailTextBox != null)
-                {
-                    detailTextBox.Visible = true;
-
-                    if (this.lastShownTextBox == null)
-                        detailTextBox.Location = new System.Drawing.PointF(0, 0);
-                    else
-                        detailTextBox.Location = new System.Drawing.PointF(this.lastShownTextBox.Location.X + this.lastShownTextBox.Width, 0);
-
-                    // Check if adding this textbox would cross a cut and move it accordingly
-                    if (this.IsTextBoxCrossingCutting(detailTextBox))
-                    {
-                        detailTextBox.Location = new System.Drawing.PointF(this.numberOfCuts * TextboxCutDistance, 0);
-                        shouldToggleCut = true;
-                    }
-
-                    this.lastShownTextBox = detailTextBox;
-
-                    // The cut count is raised only here, after the cell. A flag set by a label
-                    // whose column has no cell stays set until the next cell is placed.
-                    if (shouldToggleCut)
-                    {
-                        this.numberOfCuts++;
-                        shouldToggleCut = false;
-                    }
+                    this.rowKeyLabel = headerTextBox;
+                    this.rowKeyTextBox = detailTextBox;
                 }
             }
 
             // Set the PrintWidth to align all equal to the last shown textbox
             this.PrintWidth = this.lastShownTextBox.Location.X + this.lastShownTextBox.Width;
+
+            // Repeated titles may reach further right than the last column
+            foreach (KeyValuePair<DataDynamics.ActiveReports.TextBox, DataDynamics.ActiveReports.TextBox> title in this.repeatedTitles)
+                this.PrintWidth = Math.Max(this.PrintWidth, title.Key.Location.X + title.Key.Width);
         }
 
         /// <summary>
@@ -267,6 +259,72 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows a label and its cell at the same X, each at the top position of its section.
+        /// </summary>
+        private static void PlaceColumn(DataDynamics.ActiveReports.TextBox label, DataDynamics.ActiveReports.TextBox textBox, float left)
+        {
+            label.Location = new System.Drawing.PointF(left, TextboxYPosHeader);
+            label.Visible = true;
+            textBox.Location = new System.Drawing.PointF(left, 0);
+            textBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Starts a further sheet at X = numberOfCuts * 11, repeats the titles and the row key on
+        /// it and raises the cut count. Returns the X where the next column goes.
+        /// </summary>
+        private float StartNextSheet()
+        {
+            float left = this.numberOfCuts * TextboxCutDistance;
+            // Keeps the names of the copies apart; the first further sheet is sheet 2
+            string suffix = "Sheet" + (this.numberOfCuts + 1);
+
+            this.RepeatTitles(left, suffix);
+            if (this.rowKeyTextBox != null)
+                left = this.RepeatRowKey(left, suffix);
+
+            this.numberOfCuts++;
+            return left;
+        }
+
+        /// <summary>
+        /// Copies the five title boxes to the sheet starting at left; SetHeaders fills the copies.
+        /// </summary>
+        private void RepeatTitles(float left, string suffix)
+        {
+            DataDynamics.ActiveReports.TextBox[] titles = new DataDynamics.ActiveReports.TextBox[]
+            {
+                this.headerWatchListType, this.header, this.headerClinic, this.headerResponsibleEmployee, this.headerPrintDate
+            };
+
+            foreach (DataDynamics.ActiveReports.TextBox title in titles)
+            {
+                DataDynamics.ActiveReports.TextBox copy = new DataDynamics.ActiveReports.TextBox();
+                SetupHeaderInfo(copy, title.Name + suffix, title.Style, title.Text, left + title.Left, title.Top, title.Width);
+                this.pageHeader.Controls.Add(copy);
+                this.repeatedTitles.Add(new KeyValuePair<DataDynamics.ActiveReports.TextBox, DataDynamics.ActiveReports.TextBox>(copy, title));
+            }
+        }
+
+        /// <summary>
+        /// Copies the row key column to the given X, bound to the same field, and returns the X of
+        /// its right edge.
+        /// </summary>
+        private float RepeatRowKey(float left, string suffix)
+        {
+            DataDynamics.ActiveReports.TextBox label = new DataDynamics.ActiveReports.TextBox();
+            SetupColumnLabel(label, this.rowKeyLabel.Name + suffix, this.rowKeyLabel.Text, left, this.rowKeyLabel.Width);
+            this.pageHeader.Controls.Add(label);
+
+            DataDynamics.ActiveReports.TextBox textBox = new DataDynamics.ActiveReports.TextBox();
+            SetupColumnTextBox(textBox, this.rowKeyTextBox.Name + suffix, this.rowKeyTextBox.DataField, left, this.rowKeyTextBox.Width);
+            this.detail.Controls.Add(textBox);
+
+            PlaceColumn(label, textBox, left);
+            return left + textBox.Width;
         }
 
         /// <summary>
